The text boxes in the sub-property dialog do not check input reliably. Clicking in a box holding unchecked text makes that text the value a rejection puts back, so the good value is lost. Padding counts toward string length although closing strips it, and a whole-number limit beyond the 32-bit range throws. Judge, keep and store the trimmed text, fall back only to the starting or last accepted value (for Timing, the value first shown), and honour large limits. Closing must store nothing while newly typed text is invalid. Warning texts and default limits stay.

The trouble starts with what the dialog treats as the value to restore. Each sub-property's Tag starts as its Value, and a rejected text box gets its text back from there. The only thing that refreshes the Tag afterwards is txtbox_Click, which copies whatever the box holds at the moment of the click, checked or not. A click says nothing about whether the text is any good, so the fallback can be exactly the text that is about to be refused.

Take an XS_UNSIGNEDINT box with limits 0 and 100 that opens with "40". The user types "abc", clicks in the box to move the caret, then tabs away. At present the click sets the Tag to "abc", TryParse fails, the warning appears, and the box is "restored" to "abc" with e.Cancel set. The 40 is gone. With the new code nothing touches the Tag until validation succeeds, so the same steps bring back "40" and the next Tab goes through.

The opposite case is wrong too. Someone who moves through the boxes with the keyboard never raises a click, so a valid value typed and left behind is not remembered. A later mistake in that box falls back to the value from when the dialog opened. Both cases disappear if the recording hangs on the Validated event, which Windows Forms raises only after Validating has let the control go. I prefer that to patching the click handler with a check of its own, because a click is simply the wrong moment to decide.

The second weakness is that the check and the store look at different strings. InputValidating measures curTxtBox.Text as typed, while the closing handler, by its own description, trims text before storing it. For an XS_STRING with a minimum of 1, a single space has length 1 and passes, yet what ends up stored is an empty string. With a maximum of 10, ten letters and a trailing space count as 11 and are refused, although the stored form would fit.

Trimming before the check settles both. The single space becomes length 0 and gets the below-minimum message, and the ten letters pass. I also write the trimmed text back into the box when it is accepted, so the user sees what will be stored. One visible side effect is that the whole-number warning now quotes the trimmed text, which I consider harmless; the message resources and the order of their arguments stay as they are.

Third, the limits are parsed with int.Parse before the value type is even looked at. The type is called XS_UNSIGNEDINT, and an unsigned 32-bit limit such as "4294967295" does not fit an int, so int.Parse throws an OverflowException inside the Validating handler. Parsing limits and input as long covers that range, and 4294967295 itself becomes an acceptable entry under such a limit. I choose long over uint because a negative minimum, should one exist, keeps working.

The defaults for empty limits stay 0 and int.MaxValue. Raising the default maximum for unsigned values is tempting, but it would quietly accept entries that are refused today, and nothing here says the device side wants them. Whether the config writer copes with values above int.MaxValue still has to be checked; it is handed a string, so it probably depends on how that string is converted.

Limits are now parsed only for the two types that are checked. Today a sub-property of some other type with a fractional limit would throw a FormatException for a check that never happens. The helpers for string length and whole numbers each read their own limits, so such a type simply has no rule and passes.

The three rejection branches repeat the same message box, restore and cancel steps, and all of them call Tag.ToString() before comparing the result with null. If a sub-property starts with a null Value, that call itself fails. I separate the question of what is wrong with the text, answered by a message or null, from the reaction to it. One place then shows the warning, puts back the accepted text and cancels, and a missing accepted value reads as an empty string. The multiple-of-8 rule for Output and Input still runs only after the range check, as now.

Timing needs one more line. Its text box can show something other than the Value the Tag was taken from, since ApplyTimingRulesToControl returns the text to display, which may be a default. If that default is on screen and the user then tabs into the box and types nonsense without clicking, the present code restores the older value. Setting the Tag from the box's text right after that call makes the fallback the value the user actually saw first.

Closing is the last gap. The handler goes straight to copying and storing, without checking the text or looking at e.Cancel. Clicking the Close button normally moves focus and so triggers validation, but I do not want the stored configuration to depend on how the close was started. So before anything is stored, text that differs from the accepted value goes through the same check. A failure shows the usual warning, restores the text, cancels the close and returns focus to the box.

I deliberately skip boxes whose trimmed text equals the accepted value. A configuration may already hold a value outside its limits, and a user who only wants to look at another row should still be able to close, as they can now. Comparing trimmed forms on both sides matters here: a stored value with stray spaces must not count as newly typed. The whole pass also finishes before the first write, so one bad box never leaves half the sub-properties saved.

For callers the surface stays put. The editors open this dialog with a property alone, and the grid's button cell passes itself as a second argument; both forms remain as they are. The validation handlers are private, so replacing txtbox_Click with txtbox_Validated concerns nobody else. The summaries that mention the click handler, the int limits and an unconditional commit on closing need to follow the new behaviour.

Tests should pin the sequence of typing, clicking and leaving, with "40" coming back instead of "abc". They should cover a lone space under a minimum of 1, ten letters plus a space under a maximum of 10, and a limit of 4294967295 accepting its own value and refusing 4294967296. For Output, 16 passes and 12 gets the multiple-of-8 warning. A closing test should show that invalid pending text leaves CurCommsconfig untouched, while an old out-of-range value nobody edited does not block the close.

@@ -5,8 +5,9 @@
  * sub-property with an enum list, a CheckBox for XS_BOOLEAN and a TextBox otherwise, and tags each
  * editor with its CustPropDesc. Each sub-property's Tag keeps the last accepted value, so rejected
  * text can be restored. AutoDemotion and Timing get extra enable rules, and Timing may add or
- * remove a key in the device JSON while the rows are built. On closing, every tagged editor's
- * value is copied into its CustPropDesc and stored by property path.
+ * remove a key in the device JSON while the rows are built. On closing, text that has not been
+ * accepted yet is checked first; then every tagged editor's value is copied into its CustPropDesc
+ * and stored by property path.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -120,7 +121,7 @@
             {
                 CustPropDesc subProperty = subProperties[rowIndex];
                 // Snapshot of the starting value; validation restores this text when input is
-                // rejected, and txtbox_Click refreshes it.
+                // rejected, and txtbox_Validated replaces it with each accepted text.
                 subProperty.Tag = subProperty.Value;
 
                 var enableControl = true;
@@ -230,11 +231,16 @@
                         ApplyAutoDemotionRulesToControl(guiTextbox);
                     }
                     else if (_custProperty.Name == "Timing")
+                    {
                         guiTextbox.Text = ApplyTimingRulesToControl(guiTextbox, subProperty);
-                    // Validating rejects bad input and restores the saved text; Click records the
-                    // current text as the value to restore.
+                        // The rules may show a default instead of Value, so the text to restore
+                        // has to be the one on screen.
+                        subProperty.Tag = guiTextbox.Text;
+                    }
+                    // Validating rejects bad input and restores the accepted text; Validated runs
+                    // only after a successful check and records the new text to restore.
                     guiTextbox.Validating += txtbox_Validating;
-                    guiTextbox.Click += txtbox_Click;
+                    guiTextbox.Validated += txtbox_Validated;
                 }
             }
             g.Dispose();
@@ -242,15 +248,17 @@
         }
 
         /// <summary>
-        /// Saves the box's current text into the sub-property's Tag, so a later failed validation
-        /// falls back to what was there when the user clicked in.
-        /// </summary>
-        private void txtbox_Click(object sender, EventArgs e)
+        /// Raised only when validation let the text through. The box then shows the trimmed text,
+        /// and the sub-property's Tag keeps it, so a later failed validation falls back to the
+        /// last accepted value.
+        /// </summary>
+        private void txtbox_Validated(object sender, EventArgs e)
         {
             TextBox curTxtBox = sender as TextBox;
             if (curTxtBox.Tag != null)
             {
                 CustPropDesc subProperty = curTxtBox.Tag as CustPropDesc;
+                curTxtBox.Text = curTxtBox.Text.Trim();
                 subProperty.Tag = curTxtBox.Text;
             }
         }
@@ -262,121 +270,126 @@
         }
 
         /// <summary>
-        /// MinValue and MaxValue are parsed as ints, defaulting to 0 and int.MaxValue when empty.
-        /// For XS_STRING they bound the text length; for XS_UNSIGNEDINT they bound the parsed
-        /// number. Other value types are not checked. On failure a warning is shown, the Tag text
-        /// is restored and e.Cancel keeps focus in the box. Example: with Min "1" and Max "10",
-        /// "abc" (length 3) passes and an empty box (length 0) gets the below-minimum message.
+        /// Checks the trimmed text, which is the form that gets stored. On failure a warning is
+        /// shown, the last accepted text is restored and e.Cancel keeps focus in the box, or keeps
+        /// the form open when called while closing.
         /// </summary>
         private void InputValidating(System.ComponentModel.CancelEventArgs e, TextBox curTxtBox)
         {
             if (curTxtBox.Tag != null)
             {
-                string text = curTxtBox.Text;
                 CustPropDesc subProperty = curTxtBox.Tag as CustPropDesc;
-                var intMinValue = 0;
-                var intMaxValue = int.MaxValue;
-
-                if (!string.IsNullOrEmpty(subProperty.MinValue))
-                    intMinValue = int.Parse(subProperty.MinValue);
-
-                if (!string.IsNullOrEmpty(subProperty.MaxValue))
-                    intMaxValue = int.Parse(subProperty.MaxValue);
-
-                if (subProperty.ValueType == EnumValueType.XS_STRING)
-                {
-                    int strLen = text.Length;
-                    if (strLen < intMinValue || strLen > intMaxValue)
-                    {
-
-                        var errorMessage = string.Format(PVcSettingsPkgStrRes.InvalidStringLengthSmallerThanMinMessage, subProperty.DispName, intMinValue, intMaxValue);
-
-                        // The longer-than-maximum message replaces the default below-minimum one
-                        // only when the upper bound was the one broken.
-                        if (strLen > intMaxValue)
-                        {
-                            errorMessage = string.Format(PVcSettingsPkgStrRes.InvalidStringLengthLargerThanMaxMessage, subProperty.DispName, intMinValue, intMaxValue);
-                        }
-
-                        MessageBox.Show(
+                var errorMessage = GetInputError(curTxtBox.Name, subProperty, curTxtBox.Text.Trim());
+
+                if (errorMessage != null)
+                {
+                    MessageBox.Show(
                         errorMessage,
-                           PVcSettingsPkgStrRes.ValidationWarning,
-                           MessageBoxButtons
-                               .OK,
-                           MessageBoxIcon
-                               .Exclamation);
-                        if (subProperty.Tag.ToString() != null)
-                        {
-                            curTxtBox.Text = subProperty.Tag.ToString();
-                        }
-                        e.Cancel = true;
-                        return;
-
-                    }
-                }
-                else if (subProperty.ValueType == EnumValueType.XS_UNSIGNEDINT)
-                {
-                    int intValue;
-                    // Non-numeric text fails TryParse and takes the same error path as an
-                    // out-of-range number.
-                    var isInt = Int32.TryParse(text, out intValue);
-                    var validatingFailed = true;
-                    if (isInt && intValue >= intMinValue && intValue <= intMaxValue)
-                    {
-                        validatingFailed = false;
-                    }
-                    if (validatingFailed)
-                    {
-                        var invalidMessage = string.Format(
-                           PVcSettingsPkgStrRes.InvlidWholeNumberMessage,
-                           subProperty.DispName,
-                           text,
-                           intMinValue,
-                           intMaxValue);
-                        MessageBox.Show(
-                           invalidMessage,
-                           PVcSettingsPkgStrRes.ValidationWarning,
-                           MessageBoxButtons
-                               .OK,
-                           MessageBoxIcon
-                               .Exclamation);
-                        if (subProperty.Tag.ToString() != null)
-                        {
-                            curTxtBox.Text = subProperty.Tag.ToString();
-                        }
-                        e.Cancel = true;
-                        return;
-                    }
-                    else
-                    {
-                        //Check multiple of 8 for output and input fields
-                        if (curTxtBox.Name == "Output" || curTxtBox.Name == "Input")
-                        {
-                            if (intValue % 8 != 0)
-                            {
-                                var invalidMessage = string.Format(
-                                   PVcSettingsPkgStrRes.VlaueMustBeMultipleOf8Message,
-                                   subProperty.DispName,
-                                   text,
-                                   intMinValue,
-                                   intMaxValue);
-                                MessageBox.Show(
-                                   invalidMessage,
-                                   PVcSettingsPkgStrRes.ValidationWarning,
-                                   MessageBoxButtons
-                                       .OK,
-                                   MessageBoxIcon
-                                       .Exclamation);
-                                if (subProperty.Tag.ToString() != null)
-                                {
-                                    curTxtBox.Text = subProperty.Tag.ToString();
-                                }
-                                e.Cancel = true;
-                            }
-                        }
-                    }
-                }
-            }
+                        PVcSettingsPkgStrRes.ValidationWarning,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Exclamation);
+                    curTxtBox.Text = GetAcceptedText(subProperty);
+                    e.Cancel = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks each text box whose text differs from the last accepted one and stops at the
+        /// first failure with e.Cancel set. Untouched boxes are skipped, so a value that was
+        /// already out of range when the dialog opened does not block closing.
+        /// </summary>
+        private void CheckPendingText(System.ComponentModel.CancelEventArgs e)
+        {
+            foreach (Control curCol in tableLayoutPanel1.Controls)
+            {
+                TextBox curTxtBox = curCol as TextBox;
+                if (curTxtBox == null || curTxtBox.Tag == null)
+                    continue;
+
+                CustPropDesc subProperty = curTxtBox.Tag as CustPropDesc;
+                if (curTxtBox.Text.Trim() == GetAcceptedText(subProperty))
+                    continue;
+
+                InputValidating(e, curTxtBox);
+                if (e.Cancel)
+                {
+                    curTxtBox.Focus();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text kept in the sub-property's Tag, or an empty string when the
+        /// sub-property started without a value.
+        /// </summary>
+        private static string GetAcceptedText(CustPropDesc subProperty)
+        {
+            var acceptedText = subProperty.Tag as string;
+            return acceptedText == null ? string.Empty : acceptedText.Trim();
+        }
+
+        /// <summary>
+        /// Returns the warning for unacceptable text, or null when the text is fine. Only
+        /// XS_STRING and XS_UNSIGNEDINT are checked; other value types always pass.
+        /// </summary>
+        private static string GetInputError(string fieldName, CustPropDesc subProperty, string text)
+        {
+            if (subProperty.ValueType == EnumValueType.XS_STRING)
+                return GetStringLengthError(subProperty, text);
+
+            if (subProperty.ValueType == EnumValueType.XS_UNSIGNEDINT)
+                return GetWholeNumberError(fieldName, subProperty, text);
+
+            return null;
+        }
+
+        /// <summary>
+        /// MinValue and MaxValue bound the text length. Example: with Min "1" and Max "10", "abc"
+        /// (length 3) passes and an empty text (length 0) gets the below-minimum message.
+        /// </summary>
+        private static string GetStringLengthError(CustPropDesc subProperty, string text)
+        {
+            var minLength = ParseBound(subProperty.MinValue, 0);
+            var maxLength = ParseBound(subProperty.MaxValue, int.MaxValue);
+
+            if (text.Length > maxLength)
+                return string.Format(PVcSettingsPkgStrRes.InvalidStringLengthLargerThanMaxMessage, subProperty.DispName, minLength, maxLength);
+
+            if (text.Length < minLength)
+                return string.Format(PVcSettingsPkgStrRes.InvalidStringLengthSmallerThanMinMessage, subProperty.DispName, minLength, maxLength);
+
+            return null;
+        }
+
+        /// <summary>
+        /// MinValue and MaxValue bound the number itself. The Output and Input fields must also be
+        /// a multiple of 8, which is checked only once the number is in range.
+        /// </summary>
+        private static string GetWholeNumberError(string fieldName, CustPropDesc subProperty, string text)
+        {
+            var minValue = ParseBound(subProperty.MinValue, 0);
+            var maxValue = ParseBound(subProperty.MaxValue, int.MaxValue);
+
+            long value;
+            // Non-numeric text fails TryParse and gets the same message as an out-of-range number.
+            if (!long.TryParse(text, out value) || value < minValue || value > maxValue)
+                return string.Format(PVcSettingsPkgStrRes.InvlidWholeNumberMessage, subProperty.DispName, text, minValue, maxValue);
+
+            //Check multiple of 8 for output and input fields
+            if ((fieldName == "Output" || fieldName == "Input") && value % 8 != 0)
+                return string.Format(PVcSettingsPkgStrRes.VlaueMustBeMultipleOf8Message, subProperty.DispName, text, minValue, maxValue);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Parsed as a long because an unsigned 32-bit limit does not fit an int.
+        /// </summary>
+        private static long ParseBound(string bound, long defaultBound)
+        {
+            return string.IsNullOrEmpty(bound) ? defaultBound : long.Parse(bound);
         }
 
                 /// <summary>
@@ -533,10 +546,18 @@
         /// For each non-label editor with a Tag, the value is copied into its sub-property, with
         /// TextBox text trimmed first. CurCommsconfig is then re-parsed, updated at the property
         /// path and serialized back. Doing this per control means each write builds on the JSON
-        /// left by the previous one.
+        /// left by the previous one. Nothing is stored when the close is already cancelled or when
+        /// a text box holds new text that fails its check.
         /// </summary>
         private void CustPropertyDlg_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // All pending text is checked before the first write, so a rejected box never leaves
+            // only some of the sub-properties stored.
+            if (!e.Cancel)
+                CheckPendingText(e);
+            if (e.Cancel)
+                return;
+
 			foreach (Control curCol in tableLayoutPanel1.Controls)
             {
                 if (curCol.GetType() != typeof(Label))
@@ -607,8 +628,8 @@
 
         /// <summary>
         /// Sizes and positions come from the form's resources. The control box is hidden, leaving
-        /// the Close button to close the dialog, and any close raises FormClosing, which is what
-        /// commits the edits.
+        /// the Close button to close the dialog, and any close raises FormClosing, which commits
+        /// the edits unless it finds text that has to be rejected.
         /// </summary>
         private void InitializeComponent()
         {
